The analysis tests only ever write an options file that sets SelectionOnly, so nothing shows that other settings in that file reach the analysis. If Plugin.AnalyzeToFolder ignored a custom context size or property map and used defaults, every test would still pass. Add a case that saves an options file with a non-default context size and zone mapping, and checks that the saved session reports them.

The shared helper Analyze builds a fresh Options with only SelectionOnly filled in, saves it to options.json with Store.Save, and hands that path to Plugin.AnalyzeToFolder. Its summary says so, and the two tests that use it vary only SelectionOnly. Every other setting in the file is therefore whatever Options holds by default. A run that reads SelectionOnly from the file and quietly falls back to defaults for everything else looks the same to these tests as one that honours the file. The file path is the only way a user configures this entry point, so that gap matters.

I want the helper to stay the single place where the options file is written. I will give it an optional Action<Options> configure that runs on the Options object before it is saved. C# needs optional parameters to follow the required ones, and the out parameter counts as required, so configure goes last. The existing calls Analyze(false, out output) and Analyze(true, out output) compile unchanged and save exactly what they save today, because configure is null for them. I considered a second helper that takes a ready-made Options. That would copy the folder setup and the save, and the comment about why options go through a file would have to be repeated. A delegate keeps the SelectionOnly argument that the existing tests rely on and adds only what the new case needs. Action comes from System, which is already imported.

The new test sets ContextM to 2.5 and Map["Zone"] to { "Data|Zone", "Room" }. It loads session.json and checks that session.Options carries both values, and that SelectionOnly is still false. Today a default Options saved by the helper gives a session whose ContextM is the default, whatever that is. Under the new test, a file saying 2.5 must give 2.5 back, and the zone map must come back as the two-element array in the same order. The map assignment copies what the Store test already does on an extracted session's Options, so Map is probably initialised on a new Options as well. That still has to be checked: if it is null, the lambda throws while the test is being set up, and that is a problem with the test, not with the product. ContextM is subtracted from point coordinates and compared at precision 6 in the viewpoint test, so it is probably a double, and comparing it with 2.5 is exact.

I keep the assertions to the options themselves. A different zone map may change how services fall into zones. The totals checked in the first test belong to the default mapping, so the new case must not pin group or total numbers that depend on the sample's property layout.

The helper's doc comment currently says it is shared by the first two tests and that it saves a file with only SelectionOnly set. Both statements stop being true, so I will reword it to say three tests and describe the configure hook. I will place the new test right after the selection test so the count stays accurate.

@@ -16,19 +16,22 @@
 public class AnalysisTests
 {
     /// <summary>
-    /// Shared by the first two tests. It saves an Options file with only SelectionOnly set and
-    /// passes that path and the folder to Plugin.AnalyzeToFolder, which writes its results into the
-    /// folder. It returns the summary line, and hands the folder back through output so callers can
-    /// load session.json from it.
+    /// Shared by the first three tests. It saves an Options file with SelectionOnly set, after
+    /// letting configure change any other setting when it is given, and passes that path and the
+    /// folder to Plugin.AnalyzeToFolder, which writes its results into the folder. It returns the
+    /// summary line, and hands the folder back through output so callers can load session.json
+    /// from it.
     /// </summary>
-    static string Analyze(bool selectionOnly, out string output)
+    static string Analyze(bool selectionOnly, out string output, Action<Options> configure = null)
     {
         Fixture.OpenSample();
         output = Fixture.Folder();
         var options = Path.Combine(output, "options.json");
         // The options go to a file because AnalyzeToFolder takes a path to one, not an Options
         // object.
-        Store.Save(options, new Options { SelectionOnly = selectionOnly });
+        var settings = new Options { SelectionOnly = selectionOnly };
+        if (configure != null) configure(settings);
+        Store.Save(options, settings);
         return Plugin.AnalyzeToFolder(options, output);
     }
 
@@ -74,6 +77,19 @@
         // Sorting by name makes the check independent of visiting order. Only the services in the
         // document's current selection are analysed.
         Assert.Equal(new[] { "Duct [2001]", "Pipe [1001]", "Pipe [1002]" }, session.Services.Select(s => s.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AnalyzeToFolderKeepsTheOptionsFileSettings()
+    {
+        // Settings other than SelectionOnly must be read from the file too, not replaced by
+        // defaults.
+        string output; Analyze(false, out output, o => { o.ContextM = 2.5; o.Map["Zone"] = new[] { "Data|Zone", "Room" }; });
+        var session = Store.Load<Session>(Path.Combine(output, "session.json"));
+        Assert.False(session.Options.SelectionOnly);
+        Assert.Equal(2.5, session.Options.ContextM);
+        // The map keeps both property names in the order given.
+        Assert.Equal(new[] { "Data|Zone", "Room" }, session.Options.Map["Zone"]);
     }
 
     [Fact]
